The income panel repeats the same work for each of its four resource rows. SetValue writes the label inside every branch of its resource switch, and Clear spells out the text and marker reset line by line for each row. Resetting a row and setting a row are the same job with different text, so they should share one path. Results on screen must stay exactly as they are.

Today SetValue has two switches. The first, over eType, writes "+" + value into one of four labels and picks the matching up and down markers. The second, over type, turns those markers on or off. Clear then repeats by hand, for coin, wood, stone and iron, what SetValue's None path already does: it writes a label and hides both markers. That gives twelve nearly identical statements. The label write is also copied into all four branches of the first switch even though only the choice of label differs. Adding a fifth row would mean touching three places that have to agree.

I will make one row operation that takes a label, the up and down markers, the text and an IncomeType. It writes the text and then runs the existing marker switch unchanged. SetValue's first switch then only picks the label and the markers, and the "+" + value text is built in one place. Clear becomes four calls that pass "0" and IncomeType.None. Because a None trend hides both markers, that is exactly the reset Clear does today. I keep the switch over type rather than reducing it to two boolean SetActive calls. The switch leaves the markers untouched for any value other than None, Up and Down, and a boolean rewrite would quietly start hiding them. The helper is static and lives on the struct, so copies of the struct still drive the same scene objects through the references they hold.

Order of effects stays the same. In both SetValue and Clear, each row writes its label first and then sets the up marker before the down marker, and Clear still handles the rows in the order coin, wood, stone, iron. Take Wood with value 120 and type Up. Today the wood label reads "+120", WoodUp is active and WoodDown is inactive. After the change the helper receives the wood label and the same text, and it produces the same three results. A Clear call today leaves every label at "0" with all eight markers inactive, and it will do the same through the helper.

One edge case needs care: an eType outside the four handled cases. Today the label is not written, and the marker switch throws a NullReferenceException on the null upGo. After the change the null label throws a NullReferenceException when its text is written, so the caller still sees the same exception type with nothing written to the panel. The first switch's comment mentions writing "+120" in the switch itself, so it needs mending. The marker comment needs to say that SetValue's parameter defaults to None, since it will now sit in the helper.

A test should set each resource with each of the three trends and check the label text and both marker states. It should then call Clear after an Up call and check that every label is "0" and every marker is hidden. The existing callers, which construct two panels, clear them and call SetValue with an explicit trend, need no change.

@@ -51,38 +51,49 @@
 
     public void SetValue(int value, eProperty eType, IncomeType type = IncomeType.None)
     {
+        UILabel label = null;
         GameObject upGo = null;
         GameObject downGo = null;
         // This switch only picks the label and marker pair for the resource. For example, Wood
-        // with value 120 writes "+120" into the wood label and hands WoodUp and WoodDown to the
-        // second switch.
+        // with value 120 picks the wood label with WoodUp and WoodDown, and SetRow writes "+120"
+        // into that label.
         switch (eType)
         {
             case eProperty.Gold:
-                Lbl_CoinNum.text = "+" + value;
+                label = Lbl_CoinNum;
                 upGo = CoinUp;
                 downGo = CoinDown;
                 break;
             case eProperty.Wood:
-                Lbl_WoodNum.text = "+" + value;
+                label = Lbl_WoodNum;
                 upGo = WoodUp;
                 downGo = WoodDown;
                 break;
             case eProperty.Stone:
-                Lbl_StoneNum.text = "+" + value;
+                label = Lbl_StoneNum;
                 upGo = StoneUp;
                 downGo = StoneDown;
                 break;
             case eProperty.IronOre:
-                Lbl_IronNum.text = "+" + value;
+                label = Lbl_IronNum;
                 upGo = IronUp;
                 downGo = IronDown;
                 break;
         }
 
+        SetRow(label, upGo, downGo, "+" + value, type);
+    }
+
+    /// <summary>
+    /// Writes one row's text, then shows at most one of its markers. Shared by SetValue and Clear.
+    /// </summary>
+    private static void SetRow(UILabel label, GameObject upGo, GameObject downGo, string text, IncomeType type)
+    {
+        label.text = text;
+
         // The markers are exclusive: None hides both, Up shows only the up marker and Down only
-        // the down one. Because the parameter defaults to None, a call without a trend also hides
-        // any marker left by an earlier call.
+        // the down one. Because SetValue's parameter defaults to None, a call without a trend also
+        // hides any marker left by an earlier call.
         switch (type)
         {
             case IncomeType.None:
@@ -106,20 +117,9 @@
     /// </summary>
     public void Clear()
     {
-        Lbl_CoinNum.text = "0";
-        CoinUp.SetActive(false);
-        CoinDown.SetActive(false);
-
-        Lbl_WoodNum.text = "0";
-        WoodUp.SetActive(false);
-        WoodDown.SetActive(false);
-
-        Lbl_StoneNum.text = "0";
-        StoneUp.SetActive(false);
-        StoneDown.SetActive(false);
-
-        Lbl_IronNum.text = "0";
-        IronUp.SetActive(false);
-        IronDown.SetActive(false);
+        SetRow(Lbl_CoinNum, CoinUp, CoinDown, "0", IncomeType.None);
+        SetRow(Lbl_WoodNum, WoodUp, WoodDown, "0", IncomeType.None);
+        SetRow(Lbl_StoneNum, StoneUp, StoneDown, "0", IncomeType.None);
+        SetRow(Lbl_IronNum, IronUp, IronDown, "0", IncomeType.None);
     }
 }
